The `Faktor` of a `Kopplungsgebaeude` has no upper bound. The constructor only replaces unusable starting values, and later assignments are stored as they come, so a coupling calculation can push one building's factor arbitrarily high. It should be possible to give a building an optional maximum factor that holds for the starting value and for every later assignment. The result of a coupling hour should also be able to say whether any building stood at its maximum, and which ones, because a capped hour must be read differently. Buildings without a maximum must behave exactly as they do today.

`Faktor` is the one piece of state on `Kopplungsgebaeude` that can be changed after construction, and it is a plain auto-property with an open setter. The constructor turns zero, negative, NaN and infinite starting values into 1, but it accepts any finite positive number, however large. After that, whatever is assigned is stored. A calculation that keeps raising the factor for a building whose demand it cannot meet therefore finds no stop in this class.

The hour result already knows the idea of a limit being reached: `SchrankeGreift` records that the limiting temperature was hit during the hour. There is nothing comparable for the factor of an individual building. If I only capped the factor, an hour in which a building was held back would look like any other hour. So the need has two halves, namely the limit itself and a record that it applied.

I put the limit on the building, not on the hour, because the factor belongs to the building and different buildings may tolerate different factors. It arrives as a trailing constructor parameter, `hoechstfaktor`, whose default is positive infinity. Existing constructor calls with five arguments still compile and get a building without a limit. The resulting `Hoechstfaktor` is a get-only property, so the limit cannot move underneath a factor that has already been stored.

The capping itself goes into the setter of `Faktor`. The alternative is to let the calculating code compare against the limit before each assignment, but then one forgotten comparison would defeat the limit. With the setter, the starting value and all later values take the same path. The auto-property therefore needs a backing field, `_faktor`, and the constructor has to set `Hoechstfaktor` before it assigns `Faktor`. In the opposite order the setter would read a limit of 0 and cap every positive starting value to 0, so I state the reason for the order in a comment there.

Take a building with a maximum of 3 and an assignment of 7.5. Under the present lines `Faktor` reads back as 7.5, because there is nothing to hold it. Under the new lines it reads back as 3, and `AmHoechstfaktor` is true. A starting value of 5 with the same maximum also gives 3, while a starting value of 0 first becomes 1 and stays 1. Without a maximum, 7.5 stays 7.5, since the minimum of any number and positive infinity is that number.

The setter deliberately does not take over the constructor's cleaning of bad values. Today an assigned 0, a negative number or NaN is stored unchanged, and other code may depend on that, so I leave it alone. `System.Math.Min` returns NaN when one operand is NaN, which means an assigned NaN still comes back as NaN. An assigned positive infinity is stored as infinity without a limit and becomes the limit when there is one, which is what a maximum should do.

The limit needs its own rule for unusable input. A maximum of zero, a negative one or NaN cannot be meant as a real bound on a positive factor, so I treat it as no limit. That matches the tolerant way in which the constructor handles the starting factor instead of throwing. A maximum below 1 is allowed, and it also applies to the fallback value: with a maximum of 0.8, a starting value of 0 becomes 1 and is then capped to 0.8. The existing comment says that 1.5 stays 1.5, so it has to mention the cap that now follows.

`AmHoechstfaktor` compares the stored factor with the limit instead of remembering whether the last assignment was cut. A factor that lands exactly on the maximum therefore counts as being at it, which is reasonable because there is no room left either way. The property also checks that a finite limit exists. Otherwise a building without a limit whose factor had been set to infinity would report that it stands at its maximum.

The hour result cannot simply ask the buildings later, because their factors can be reassigned at any time. `HoechstfaktorenErfassen` takes the buildings and stores the `Index` of each one at its maximum in `GebaeudeAmHoechstfaktor`, and `HoechstfaktorGreift` is true when that list has entries. I prefer this to a freely settable flag, since flag and list could then contradict each other. The list starts out empty, so an hour that never records anything reports false. The code that runs the coupling still has to pass a maximum and call this method after its last pass, so nothing changes for it until it does.

Tests should pin down the cap on both paths, the starting value and a later assignment, as well as the unchanged behaviour without a maximum, including an assigned 0 and NaN. They should also cover maxima of 0, a negative number and NaN as no limit. For the hour, two buildings with only the second at its maximum should yield exactly the second one's index. That entry must still be there after the building's factor is lowered, because keeping it is the whole point of recording it.

@@ -9,7 +9,14 @@
 /// </summary>
 internal sealed class Kopplungsgebaeude
 {
-    internal Kopplungsgebaeude(int index, long id, string bezeichnung, GebaeudeStepper stepper, double faktor)
+    private double _faktor;
+
+    /// <summary>
+    /// Legt die Gebäudestation an. Ohne <paramref name="hoechstfaktor"/> ist der Faktor nach oben
+    /// nicht begrenzt.
+    /// </summary>
+    internal Kopplungsgebaeude(int index, long id, string bezeichnung, GebaeudeStepper stepper, double faktor,
+        double hoechstfaktor = double.PositiveInfinity)
     {
         Index = index;
         Id = id;
@@ -18,8 +25,11 @@
         // A building cannot be coupled without its stepper. Null is rejected here rather than at
         // first use.
         Stepper = stepper ?? throw new System.ArgumentNullException(nameof(stepper));
+        // A limit that is zero, negative or NaN counts as no limit. It is set before Faktor,
+        // because the setter of Faktor reads it.
+        Hoechstfaktor = hoechstfaktor > 0d ? hoechstfaktor : double.PositiveInfinity;
         // Zero, negative, NaN and infinite factors all become 1. For example, 0 gives 1, -2 gives
-        // 1 and 1.5 stays 1.5.
+        // 1 and 1.5 stays 1.5. The setter then caps the result at Hoechstfaktor.
         Faktor = faktor > 0d && !double.IsInfinity(faktor) ? faktor : 1d;
     }
 
@@ -34,9 +44,21 @@
     internal GebaeudeStepper Stepper { get; }
 
     /// <summary>
-    /// Der Faktor der Anhebung — der Zustand des Gebäudes.
+    /// Der Faktor der Anhebung — der Zustand des Gebäudes. Werte über
+    /// <see cref="Hoechstfaktor"/> werden auf diesen gekappt.
     /// </summary>
-    internal double Faktor { get; set; }
+    internal double Faktor
+    {
+        get => _faktor;
+        // Math.Min passes NaN through, so only values above the limit are changed.
+        set => _faktor = System.Math.Min(value, Hoechstfaktor);
+    }
+
+    /// <summary>Der größte zulässige Faktor; positiv unendlich heißt unbegrenzt.</summary>
+    internal double Hoechstfaktor { get; }
+
+    /// <summary>Das Gebäude hat einen Höchstfaktor, und der Faktor steht an ihm.</summary>
+    internal bool AmHoechstfaktor => !double.IsPositiveInfinity(Hoechstfaktor) && _faktor >= Hoechstfaktor;
 }
 
 /// <summary>
@@ -55,6 +77,9 @@
     /// <summary>Die Schrankentemperatur wurde in der Stunde erreicht.</summary>
     internal bool SchrankeGreift { get; set; }
 
+    /// <summary>Mindestens ein Gebäude stand in der Stunde an seinem Höchstfaktor.</summary>
+    internal bool HoechstfaktorGreift => GebaeudeAmHoechstfaktor.Count > 0;
+
     /// <summary>Der Vorlauftemperatur im Heizungskreis, nach Mischung.</summary>
     internal double VorlaufKreisC { get; set; }
 
@@ -66,6 +91,12 @@
 
     /// <summary>Die Anhebung, in Kelvin.</summary>
     internal double AnhebungK { get; set; }
+
+    /// <summary>
+    /// Die Positionen (<see cref="Kopplungsgebaeude.Index"/>) der Gebäude am Höchstfaktor; leer,
+    /// solange <see cref="HoechstfaktorenErfassen"/> nicht gerufen wurde.
+    /// </summary>
+    internal IReadOnlyList<int> GebaeudeAmHoechstfaktor { get; private set; } = System.Array.Empty<int>();
 
     /// <summary>Das Stundenangebot der Kälteversorgung.</summary>
     internal Kaeltestundenangebot? Kaelteangebot { get; set; }
@@ -86,4 +117,21 @@
     /// everything, itself included.
     /// </summary>
     internal double KuehlVorlaufC { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Erfasst, welche Gebäude an ihrem Höchstfaktor stehen. Aufzurufen nach dem letzten
+    /// Durchlauf der Stunde, weil sich die Faktoren danach wieder ändern können.
+    /// </summary>
+    internal void HoechstfaktorenErfassen(IEnumerable<Kopplungsgebaeude> gebaeude)
+    {
+        var positionen = new List<int>();
+        foreach (Kopplungsgebaeude g in gebaeude)
+        {
+            if (g.AmHoechstfaktor)
+            {
+                positionen.Add(g.Index);
+            }
+        }
+        GebaeudeAmHoechstfaktor = positionen;
+    }
 }
